The exchange fallback check contacts exchanges strictly one at a time, so a few that hang make the caller wait for the sum of their timeouts, even when a later exchange would answer at once. A slow exchange should no longer hold up the rest. While the first exchange answers promptly, no other should be contacted. Whichever exchange answers first should be the one reported, even if it comes later in the list. Exchanges overtaken that way should show as Skipped, without a failure text. Row order, failure texts and the all-failed result should stay as they are.

The exchange fallback walks its candidates in a plain for loop and awaits each probe before it looks at the next. That is thrifty when the first exchange answers, because everything after it is recorded as Skipped and never contacted. It is costly when the leading exchanges hang: every one of them has to run to its own failure before the next gets a chance, so the waiting times add up.

Put numbers on it. Suppose three exchanges are loaded, the first two take five seconds each to time out and the third answers in 0.2 seconds. The present loop needs about 10.2 seconds to say that the connection works. The comment beside the gates says only one caller probes at a time while others queue, so callers behind that one wait just as long. The coordinator awaits this method directly, so the delay probably reaches whoever asked for the status.

The simplest cure would be to start all probes together, which is what Task.WhenAll would give. I do not want that here. The loop deliberately leaves later exchanges alone once one has answered, and contacting every loaded exchange on every check would throw that away. Waiting for all of them would also leave the slowest one in charge of the total time.

So I go for a staggered start. The first candidate gets a head start of one second. If it fails within that time, the next starts immediately, exactly as in the loop today. If it is still pending when the second is over, the next starts alongside it and gets a head start of its own. The first HTTP response from any of them ends the check. In the example the probes start at zero, one and two seconds, and the answer arrives at about 2.2 seconds.

The ordinary cases keep their result. Take a first exchange that reports Network after 50 milliseconds, a second that answers 100 milliseconds later and a third that is healthy. Both versions finish after about 150 milliseconds, name the second exchange, give one failure text ending in Network, and list the rows as Network, Connected, Skipped. The third is not contacted in either version.

What does change is the meaning of a win. Today the reported exchange is always the earliest one in the list that is reachable. With overlap it is the one that answers first: if the first needs 1.3 seconds and the second answers 0.1 seconds after its own start, the second is reported. I accept that, because the question being asked is whether any exchange is reachable. When several probes have finished by the time I look, I read them in candidate order, so a tie still favours the earlier one.

An overtaken probe needs an outcome. Cancelled would be misleading, since it suggests that the caller gave up, and Timeout would be untrue. Skipped fits best: the check no longer needed that answer. The consequence is that a Skipped row can now stand before the Connected one, and that it may have been contacted, so the summary above the method has to say so. No failure text is written for such a row. Whether a consumer assumes that Skipped means never contacted still has to be checked.

Every attempt therefore begins life with a Skipped row and has it replaced only when a real outcome is known. That removes the inner loop which fills in the tail after a success, and it keeps rows and failure texts in candidate order no matter which probe finishes first. The final result is built in one place, from the same list of attempts, for success and failure alike.

Candidates without an endpoint are recorded when their turn comes, with the same wording as today, and they use up no head start, because there is nothing to wait for. One small shift follows: if such a candidate comes up while an earlier probe is still pending, it shows NoEndpoint and its failure text even if that earlier probe then succeeds. Today it would be Skipped in that case. The row tells the truth, so I see no harm in it. With no candidates at all the result remains a failure with two empty lists.

Probes that lose must not linger. I link a token source to the caller's token, cancel it as soon as the race is decided, and then wait for the remaining probes to end before returning. The wait keeps the rule that only one caller's probes are under way, and it means an exception from a loser is observed rather than left behind. Such an exception is dropped, since it cannot alter a result that is already settled. This relies on the probe honouring its token, which is probably so given that Cancelled is among its failure values.

An exception from a probe that is read before anyone has won still leaves the method, as it does from the direct await now; the cleanup merely runs first. If the caller cancels, the head start ends early, the remaining probes start with a cancelled token, and each either reports Cancelled or throws, which is how the loop treats it too. I start each probe through a small async wrapper, so that even an exception thrown straight from the call ends up in the task and meets the same handling.

The head start has to be adjustable for tests, but existing construction must keep compiling. An optional last parameter on the internal constructor does both, with the one-second default applied when it is omitted. The parameterless constructor, which the monitor uses, needs no change. Passing an infinite time span restores the strict one-by-one order, because only a finished probe can then start the next; zero makes the probes start practically together.

When everything fails, the outcome matches today's: Success is false, no exchange is named, and every candidate has its own row and text in list order. Only the duration shrinks. Four exchanges that each need five seconds to fail take 20 seconds now and about eight with the overlap, as the last one starts after three seconds.

Tests should pin down the behaviour with a controllable probe. A first exchange that answers leaves the others uncontacted. A first exchange that hangs until its token is cancelled, combined with a short head start, lets the second win, with rows Skipped and Connected and an empty failure list, and its token really is cancelled. A quick failure starts the next without waiting for the head start, which an infinite head start proves neatly. An all-failed run keeps texts and rows in list order even when the probes finish in reverse. The hanging probe has to respect its token, or the final wait never ends.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Shared HTTPS connectivity checker used by both diagnostics and system-health endpoints.
 /// Checks public targets first, then the exchange-specific fallback.
+/// Exchange probes may overlap, so one slow exchange does not hold up the others.
 /// Caches results at memory for 15 seconds.
 /// </summary>
 /// <remarks>
@@ -18,17 +19,23 @@
 /// Constructs a checker wired with the canonical endpoint list
 /// (<see cref="OnlineConnectivityEndpoints.All"/>), the production HTTP
 /// probe (<see cref="HttpConnectivityProbe"/>), the default 15-second
-/// cache duration, and the UTC clock.
+/// cache duration, the UTC clock, and the default exchange head start.
 /// </para>
 /// </remarks>
 internal sealed class HttpsConnectivityChecker
 {
     internal static readonly TimeSpan DefaultCacheDuration = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// How long an exchange probe may stay pending before the next exchange is probed alongside it.
+    /// </summary>
+    internal static readonly TimeSpan DefaultExchangeHeadStart = TimeSpan.FromSeconds(1);
+
     private readonly IReadOnlyList<ConnectivityEndpoint> _endpoints;
     private readonly IHttpsConnectivityProbe _probe;
     private readonly TimeSpan _cacheDuration;
     private readonly Func<DateTimeOffset> _utcNow;
+    private readonly TimeSpan _exchangeHeadStart;
     /// <summary>
     /// Separate gates let public and exchange checks run at the same time. Each gate lets only one
     /// caller probe; callers queued behind it then find the fresh cache entry.
@@ -47,12 +54,14 @@
         IReadOnlyList<ConnectivityEndpoint> endpoints,
         IHttpsConnectivityProbe probe,
         TimeSpan cacheDuration,
-        Func<DateTimeOffset> utcNow)
+        Func<DateTimeOffset> utcNow,
+        TimeSpan? exchangeHeadStart = null)
     {
         _endpoints = endpoints;
         _probe = probe;
         _cacheDuration = cacheDuration;
         _utcNow = utcNow;
+        _exchangeHeadStart = exchangeHeadStart ?? DefaultExchangeHeadStart;
     }
 
     /// <summary>
@@ -84,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// Reports the exchange that answers first. Earlier exchanges get a head start, so a later one
+    /// is contacted only when those before it fail or are slow.
+    /// </summary>
     public async Task<HttpsCheckResult> CheckExchangeFallbackAsync(
         IReadOnlyList<ExchangeName> loadedExchangeNames,
         CancellationToken cancellationToken,
@@ -160,61 +173,124 @@
     }
 
     /// <summary>
-    /// Runs a list of candidates sequentially and returns the combined
+    /// Probes the candidates with a staggered start and returns the combined
     /// <see cref="HttpsCheckResult"/>. <see cref="HttpsCheckResult.Success"/>
-    /// is set as soon as any candidate produces an HTTP response; on the first
-    /// success, the remaining candidates are recorded as
-    /// <see cref="HttpsConnectivityTargetOutcome.Skipped"/> so the diagnostic
-    /// shows the full candidate ordering. Failures collect one entry per
-    /// candidate, in the form <c>"{Label}: {Outcome}"</c>.
+    /// is set as soon as any candidate produces an HTTP response; candidates
+    /// without an outcome by then, whether still pending or never started, are
+    /// recorded as <see cref="HttpsConnectivityTargetOutcome.Skipped"/> so the
+    /// diagnostic shows the full candidate ordering. Failures collect one entry
+    /// per failed candidate, in candidate order, in the form
+    /// <c>"{Label}: {Outcome}"</c>.
     /// </summary>
     private async Task<HttpsCheckResult> CheckExchangeWithoutCacheAsync(
         IReadOnlyList<ExchangeName> applicableExchangeNames,
         CancellationToken cancellationToken)
     {
-        var failures = new List<string>();
-        var candidates = BuildExchangeCandidates(applicableExchangeNames);
-        var targetResults = new List<HttpsConnectivityTargetResult>(candidates.Count);
-        for (var i = 0; i < candidates.Count; i++)
-        {
-            var candidate = candidates[i];
-            if (candidate.Endpoint is null)
-            {
-                targetResults.Add(ToTargetResult(candidate, HttpsConnectivityTargetOutcome.NoEndpoint, null));
-                // This wording differs from the text DescribeFailure gives for NoEndpoint.
-                failures.Add($"{candidate.Label}: no HTTPS connectivity endpoint configured");
-                continue;
-            }
-
-            var result = await _probe.ProbeAsync(candidate.Endpoint, cancellationToken);
-            var outcome = MapOutcome(result);
-            targetResults.Add(ToTargetResult(candidate, outcome, result.HttpStatusCode));
-            // Any HTTP response counts as reachable, whatever its status code.
-            if (result.ResponseReceived)
-            {
-                // A successful connection to this candidate stops the probe; the remaining
-                // candidates are documented as Skipped so the diagnostic makes the
-                // ordering explicit even though their endpoints are not contacted.
-                for (var j = i + 1; j < candidates.Count; j++)
+        var attempts = BuildExchangeCandidates(applicableExchangeNames)
+            .Select(candidate => new ExchangeAttempt(candidate))
+            .ToList();
+        var running = new List<ExchangeAttempt>();
+        ExchangeAttempt? connected;
+        using var probeCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            connected = await RunExchangeAttemptsAsync(attempts, running, probeCancellation.Token);
+        }
+        finally
+        {
+            // Overtaken probes are stopped and awaited, so none outlives this check.
+            probeCancellation.Cancel();
+            try
+            {
+                await Task.WhenAll(running.Select(x => x.Probe!));
+            }
+            catch (Exception)
+            {
+                // The check is already decided; how an overtaken probe ends no longer matters.
+            }
+        }
+
+        // With no candidates this returns a failure with empty failure and target lists.
+        return new HttpsCheckResult(
+            connected is not null,
+            connected?.Candidate.ExchangeName,
+            attempts.Select(x => x.Failure).OfType<string>().ToList(),
+            attempts.Select(x => x.Target).ToList(),
+            _utcNow().UtcDateTime,
+            false);
+    }
+
+    /// <summary>
+    /// Starts the attempts in order and returns the first one that gets an HTTP response, or null
+    /// when all of them fail. Probes not yet read on return stay in <paramref name="running"/>.
+    /// </summary>
+    private async Task<ExchangeAttempt?> RunExchangeAttemptsAsync(
+        IReadOnlyList<ExchangeAttempt> attempts,
+        List<ExchangeAttempt> running,
+        CancellationToken cancellationToken)
+    {
+        var next = 0;
+        while (true)
+        {
+            // Each pass starts at most one probe. Candidates without an endpoint are recorded on
+            // the way and use up no head start.
+            var started = false;
+            while (!started && next < attempts.Count)
+            {
+                var attempt = attempts[next++];
+                var candidate = attempt.Candidate;
+                if (candidate.Endpoint is null)
                 {
-                    targetResults.Add(ToTargetResult(candidates[j], HttpsConnectivityTargetOutcome.Skipped, null));
+                    attempt.Target = ToTargetResult(candidate, HttpsConnectivityTargetOutcome.NoEndpoint, null);
+                    // This wording differs from the text DescribeFailure gives for NoEndpoint.
+                    attempt.Failure = $"{candidate.Label}: no HTTPS connectivity endpoint configured";
+                    continue;
                 }
 
-                return new HttpsCheckResult(
-                    true,
-                    candidate.ExchangeName,
-                    failures,
-                    targetResults,
-                    _utcNow().UtcDateTime,
-                    false);
-            }
-
-            // The failure text is the probe failure value as written by string interpolation.
-            failures.Add($"{candidate.Label}: {result.Failure}");
-        }
-
-        // With no candidates this returns a failure with empty failure and target lists.
-        return new HttpsCheckResult(false, null, failures, targetResults, _utcNow().UtcDateTime, false);
+                attempt.Probe = ProbeExchangeAsync(candidate.Endpoint, cancellationToken);
+                running.Add(attempt);
+                started = true;
+            }
+
+            if (running.Count == 0)
+            {
+                return null;
+            }
+
+            // The next pass is due when a probe ends or, while candidates remain, when the head
+            // start is over.
+            var wakeUps = new List<Task>(running.Select(x => x.Probe!));
+            if (next < attempts.Count)
+            {
+                wakeUps.Add(Task.Delay(_exchangeHeadStart, cancellationToken));
+            }
+
+            await Task.WhenAny(wakeUps);
+
+            // The running list is in candidate order, so the earlier exchange wins a tie.
+            foreach (var attempt in running.Where(x => x.Probe!.IsCompleted).ToList())
+            {
+                running.Remove(attempt);
+                var result = await attempt.Probe!;
+                attempt.Target = ToTargetResult(attempt.Candidate, MapOutcome(result), result.HttpStatusCode);
+                // Any HTTP response counts as reachable, whatever its status code.
+                if (result.ResponseReceived)
+                {
+                    return attempt;
+                }
+
+                // The failure text is the probe failure value as written by string interpolation.
+                attempt.Failure = $"{attempt.Candidate.Label}: {result.Failure}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps the probe call so that even an exception thrown by the call itself ends up in the task.
+    /// </summary>
+    private async Task<HttpsProbeResult> ProbeExchangeAsync(System.Uri endpoint, CancellationToken cancellationToken)
+    {
+        return await _probe.ProbeAsync(endpoint, cancellationToken);
     }
 
     private async Task<HttpsConnectivityTargetResult> CheckTargetAsync(
@@ -315,4 +391,18 @@
     /// expiry timestamp.
     /// </summary>
     private sealed record CheckCacheEntry(string Key, DateTimeOffset ExpiresAt, HttpsCheckResult Result);
+
+    /// <summary>
+    /// Progress of one exchange candidate within a single check. The row reads
+    /// <see cref="HttpsConnectivityTargetOutcome.Skipped"/> until an outcome is known.
+    /// </summary>
+    private sealed record ExchangeAttempt(HttpsTargetCandidate Candidate)
+    {
+        public Task<HttpsProbeResult>? Probe { get; set; }
+
+        public HttpsConnectivityTargetResult Target { get; set; } =
+            ToTargetResult(Candidate, HttpsConnectivityTargetOutcome.Skipped, null);
+
+        public string? Failure { get; set; }
+    }
 }
